The check badge is always drawn as if its view were 48 dp square. A smaller view shows it off centre and cut off, a larger one leaves it near the top left corner, padding is ignored, and wrap-content sizing does not settle on the badge's own size. Long selection numbers also run past the filled disc.

The badge should ask for 48 dp plus padding, then fill and centre itself in whatever room it gets inside the padding, larger or smaller. Numbers too long for the disc should shrink to fit. A 48 dp view without padding showing a short number or the check icon should look as it does now.

Every position in the drawing code comes from the same two inputs, the constant Size and the screen density. The centre of each circle is Size * _density / 2f on both axes, the radii are dp constants times _density, and the icon rectangle is computed from the same pair. The view's real width and height never enter into it, and neither does its padding. So the drawing is right for one case only, a view that happens to be 48 dp square with no padding.

Take a density of 2 and a layout that gives the view 24 dp, which is 48 px. The centre is computed as 48 px on both axes, which is the bottom right corner of that view, so at best the upper left quarter of the badge falls within it. With a 96 dp view, 192 px, the centre is still at 48 px, and the badge sits in the upper left quarter with the rest empty.

Measuring has the matching gap. The class leaves it to the View default, which takes all the room offered under an at-most constraint and falls back to the suggested minimum when unconstrained. Neither has anything to do with the 48 dp the drawing assumes. A layout author therefore has to know the number and write it down, and any other value quietly gives a wrong picture.

The root is that density stands in for two different things: how many pixels a dp has, and how large the badge should be. I want to separate them. Density stays as the means of working out the natural size. A new _scale, in pixels per design dp, governs drawing, together with a centre point. All the existing proportions can then stay as they are, because each constant is simply multiplied by a different factor.

I considered wrapping the present drawing in a canvas translate and scale, which would touch fewer expressions. I prefer explicit geometry. The text has to be measured against the disc anyway, the integer rounding of the text and icon positions should stay in real pixels, and a drawable rendered through a canvas transform gets its bounds in one space and its pixels in another. Multiplying by _scale keeps everything in one coordinate system.

The place to compute the geometry is OnLayout, not OnSizeChanged. A padding change requests a layout but can leave the outer size as it was, in which case OnSizeChanged does not run and the badge would keep its old centre. OnLayout runs in both cases. SetGeometry compares the new values with the stored ones and returns when nothing moved, so a repeated layout pass costs only a few comparisons and does not force a redraw.

Four cached things hold pixel values and must follow the geometry: the stroke width on _strokePaint, the text size on _textPaint, the gradient inside _shadowPaint and the icon rectangle. The stroke width is set directly, and the text size is set at each draw of a number, when it is fitted to the disc. The other two are already built on demand behind a null check, so setting the fields to null is enough to have them rebuilt at the next draw. The background paint carries no size and can stay cached.

For the same density of 2, the 48 px view now gets a scale of 48 / 48 = 1 and a centre at 24 px, so the shadow circle has a radius of 19 px and the whole badge fits. A 96 px view gets a scale of 2 and a centre at 48 px, a stroke radius of 23 px, and an icon rectangle from 32 to 64 px. Those are exactly the values the present expressions give, so the ordinary 48 dp view keeps its look. At densities where 48 dp is not a whole number of pixels, the scale follows the rounded view size, and the difference stays below one pixel across the badge.

Numbers are the second part of fitting. The text size is a flat 12 dp whatever the digit count, while the disc has a radius of 11 dp. I treat the text bounds as a rectangle centred in the circle and compare half its diagonal with the radius less a 1 dp inset. The inset matters because the text and the ring are both white, so digits touching the ring would merge with it. With a scale of 2 and bounds of 48 by 14 px, half the diagonal is 25 px against a limit of 20 px, and the text size goes from 24 px to 19.2 px. Bounds of 26 by 17 px give about 15.5 px, so that number stays at 24 px.

A three-digit number probably lands close to the limit and may come out slightly smaller than today, depending on the typeface. I accept that, since it is the case where the digits begin to crowd the ring. After shrinking, the bounds are measured again, because the baseline offset is half their height and would otherwise be too large for the smaller glyphs.

Two states need care. If padding eats all the room, the scale is clamped to 0, and RadialGradient rejects a zero radius, so OnDraw returns before building the shadow. And before any layout has happened the view should still be drawable, so Init seeds the geometry with the density and the natural centre, which reproduces the present numbers.

In OnMeasure, an exact size from the parent is taken unchanged, so a layout with fixed dimensions measures as before. Wrap-content now gives 48 dp plus padding, limited by what the parent offers. Width and height are resolved independently. If they differ, the badge fits the shorter side and is centred along the longer one.

For callers the public methods keep their signatures and rules. MediaGrid finds the badge by id and then sets the mode, the enabled state and the number or flag, and none of that has to change. What does need checking is the layouts that place the badge: any that give it something other than 48 dp, or set padding on it, will look different, which is the aim. A badge in an oversized view will grow, and padding is the way to keep it small inside a larger touch area.

Tests should pin the measured size for exact, at-most and unspecified constraints, with and without padding. Rendering to a bitmap at 24, 48 and 96 dp should show the disc in the middle each time, and changing the padding alone should move it after the next layout. A one-digit and a five-digit number should both keep their white pixels inside the disc, and a view whose padding exceeds its size should draw without throwing.

@@ -1,10 +1,12 @@
 /*
- * Draws a 48 dp round check badge: a soft shadow ring, a white stroke circle and, when checked, a
- * filled disc holding either a number or a check icon. The two modes are exclusive. In countable
- * mode SetCheckedNum must be used; otherwise SetChecked must be used, and calling the wrong one
- * throws. SetCountable therefore has to be called before either setter. Only the stroke paint and
- * the icon are created up front; the shadow, background and text paints are built lazily on first
- * draw and then cached.
+ * Draws a round check badge: a soft shadow ring, a white stroke circle and, when checked, a filled
+ * disc holding either a number or a check icon. The badge is designed at 48 dp, which is also the
+ * size it asks for, and it is scaled to fill the smaller side of the room it gets inside its
+ * padding. The two modes are exclusive. In countable mode SetCheckedNum must be used; otherwise
+ * SetChecked must be used, and calling the wrong one throws. SetCountable therefore has to be
+ * called before either setter. Only the stroke paint and the icon are created up front; the
+ * shadow, background and text paints are built lazily on first draw and then cached. The shadow
+ * paint is built again when the size or position of the badge changes.
  */
 namespace Renlaro.Eltaria.Mobile.Droid.AndroidMediaPicker.Internal.Ui.Widget
 {
@@ -27,8 +29,9 @@
         /// </summary>
         public const int Unchecked = int.MinValue;
         /// <summary>
-        /// These sizes are in dp and are multiplied by _density at draw time. All circles are
-        /// centred at Size/2, so with a density of 2 the centre is at 48 px.
+        /// These sizes are in dp for a badge of the design size, and are multiplied by _scale at
+        /// draw time. In a view of exactly Size dp the scale equals the density. All circles share
+        /// the centre (_centerX, _centerY), so in such a view with a density of 2 it is at 48 px.
         /// </summary>
         private const float StrokeWidth = 3.0f;
         private const float ShadowWidth = 6.0f;
@@ -36,6 +39,15 @@
         private const float StrokeRadius = 11.5f;
         private const float BgRadius = 11f;
         private const int ContentSize = 16;
+        /// <summary>
+        /// Text size of a number that fits the disc; longer numbers are drawn smaller.
+        /// </summary>
+        private const float NumberTextSize = 12f;
+        /// <summary>
+        /// Gap kept between the number and the edge of the disc, because the text and the ring
+        /// around the disc are both white.
+        /// </summary>
+        private const float NumberInset = 1f;
 
         private bool _countable;
         private bool _checked;
@@ -47,6 +59,16 @@
         private Drawable _checkDrawable;
         private float _density;
         private Rect _checkRect;
+        private readonly Rect _textBounds = new Rect();
+        /// <summary>
+        /// Pixels per design dp; 0 when the padding leaves no room for the badge.
+        /// </summary>
+        private float _scale;
+        /// <summary>
+        /// Centre of the badge in view pixels.
+        /// </summary>
+        private float _centerX;
+        private float _centerY;
         private bool _enabled = true;
 
         public CheckView(Context context) : base(context)
@@ -74,8 +96,9 @@
             _strokePaint = new Paint { AntiAlias = true };
             _strokePaint.SetStyle(Paint.Style.Stroke);
             _strokePaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcOver));
-            // The stroke is 3 dp wide; at a density of 3 that is 9 px.
-            _strokePaint.StrokeWidth = StrokeWidth * _density;
+            // Until the first layout the badge has its design size and starts at the top left
+            // corner. This also sets the stroke width, so the stroke paint has to exist by now.
+            SetGeometry(_density, Size * _density / 2f, Size * _density / 2f);
             _strokePaint.Color = new Color(ContextCompat.GetColor(context, Android.Resource.Color.White));
 
             _checkDrawable = ContextCompat.GetDrawable(context, Resource.Drawable.mediapicker_ic_check_white_18dp);
@@ -137,34 +160,93 @@
         }
 
         /// <summary>
-        /// Paints back to front: the shadow at 11.5 + 1.5 + 6 = 19 dp, the stroke at 11.5 dp, then
+        /// Asks for the design size plus padding and settles for less when the parent offers less.
+        /// An exact size from the parent is taken as it is.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int designSize = (int)System.Math.Round(Size * _density);
+            int desiredWidth = System.Math.Max(designSize + PaddingLeft + PaddingRight, SuggestedMinimumWidth);
+            int desiredHeight = System.Math.Max(designSize + PaddingTop + PaddingBottom, SuggestedMinimumHeight);
+
+            SetMeasuredDimension(ResolveSize(desiredWidth, widthMeasureSpec), ResolveSize(desiredHeight, heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// Fits the badge to the smaller side of the room inside the padding and centres it there.
+        /// This is done here and not in OnSizeChanged because a padding change can leave the size
+        /// as it was. For example, a 72 px square without padding gives a scale of 1.5 and a
+        /// centre at 36 px.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            int contentWidth = right - left - PaddingLeft - PaddingRight;
+            int contentHeight = bottom - top - PaddingTop - PaddingBottom;
+            float scale = System.Math.Max(0, System.Math.Min(contentWidth, contentHeight)) / (float)Size;
+
+            SetGeometry(scale, PaddingLeft + contentWidth / 2f, PaddingTop + contentHeight / 2f);
+        }
+
+        /// <summary>
+        /// Stores the scale and centre, and refreshes or drops everything that was computed from
+        /// the previous ones. Does nothing when they are unchanged.
+        /// </summary>
+        private void SetGeometry(float scale, float centerX, float centerY)
+        {
+            if (_scale == scale && _centerX == centerX && _centerY == centerY)
+            {
+                return;
+            }
+
+            _scale = scale;
+            _centerX = centerX;
+            _centerY = centerY;
+
+            // The stroke is 3 dp wide; at a scale of 3 that is 9 px.
+            _strokePaint.StrokeWidth = StrokeWidth * _scale;
+            _shadowPaint = null;
+            _checkRect = null;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Paints back to front, in design dp: the shadow at 11.5 + 1.5 + 6 = 19, the stroke at 11.5, then
         /// the 11 dp fill with its number or icon on top, covering the inside of the stroke.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
             
+            // Without room inside the padding there is nothing to draw, and the shadow gradient
+            // cannot be built with a radius of 0.
+            if (_scale <= 0f)
+            {
+                return;
+            }
+
             InitShadowPaint();
-            canvas.DrawCircle(Size * _density / 2f, Size * _density / 2f, (StrokeRadius + StrokeWidth / 2f + ShadowWidth) * _density, _shadowPaint);
-            canvas.DrawCircle(Size * _density / 2f, Size * _density / 2f, StrokeRadius * _density, _strokePaint);
+            canvas.DrawCircle(_centerX, _centerY, (StrokeRadius + StrokeWidth / 2f + ShadowWidth) * _scale, _shadowPaint);
+            canvas.DrawCircle(_centerX, _centerY, StrokeRadius * _scale, _strokePaint);
 
             if (_countable)
             {
                 if (_checkedNum != Unchecked)
                 {
                     InitBackgroundPaint();
-                    canvas.DrawCircle(Size * _density / 2f, Size * _density / 2f, BgRadius * _density, _backgroundPaint);
+                    canvas.DrawCircle(_centerX, _centerY, BgRadius * _scale, _backgroundPaint);
 
                     InitTextPaint();
                     var text = _checkedNum.ToString();
-                    int centerX = (int)(Size * _density / 2);
-                    int centerY = (int)(Size * _density / 2);
-                    var r = new Rect();
-                    _textPaint.GetTextBounds(text, 0, text.Length, r);
+                    FitText(text);
+                    int centerX = (int)_centerX;
+                    int centerY = (int)_centerY;
                     // DrawText places the baseline at y, so adding half the text-bounds height
                     // puts the glyphs roughly on centre. For example, a bounds height of 17 gives
                     // h = 8, so the baseline sits 8 px below the centre.
-                    int h = (int)(r.Height() / 2.0);
+                    int h = (int)(_textBounds.Height() / 2.0);
                     canvas.DrawText(text, centerX, centerY + h, _textPaint);
                 }
             }
@@ -173,7 +255,7 @@
                 if (_checked)
                 {
                     InitBackgroundPaint();
-                    canvas.DrawCircle(Size * _density / 2f, Size * _density / 2f, BgRadius * _density, _backgroundPaint);
+                    canvas.DrawCircle(_centerX, _centerY, BgRadius * _scale, _backgroundPaint);
 
                     _checkDrawable.SetBounds(GetCheckRect().Left, GetCheckRect().Top, GetCheckRect().Right, GetCheckRect().Bottom);
                     _checkDrawable.Draw(canvas);
@@ -188,7 +270,8 @@
         /// The gradient stops are fractions of the outer radius. shadowRadius = 13, inner = 10,
         /// outer = 16, so p0 = 7/16 = 0.4375, p1 = 0.625, p2 = 0.8125 and p3 = 1. The gradient ends
         /// at 16 dp, but the circle is drawn to 19 dp, and Clamp extends the last stop colour to
-        /// its edge.
+        /// its edge. The shader holds pixel values, so SetGeometry drops the paint when the scale
+        /// or the centre changes.
         /// </summary>
         private void InitShadowPaint()
         {
@@ -207,8 +290,8 @@
                 float p2 = shadowRadius / shadowRadiusOuter;
                 float p3 = 1.0f;
 
-                _shadowPaint.SetShader(new RadialGradient(Size * _density / 2f, Size * _density / 2f,
-                    shadowRadiusOuter * _density,
+                _shadowPaint.SetShader(new RadialGradient(_centerX, _centerY,
+                    shadowRadiusOuter * _scale,
                     new int[] {
                         Color.ParseColor("#00000000"),
                         Color.ParseColor("#0D000000"),
@@ -246,21 +329,49 @@
                 };
 
                 _textPaint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
-                // The text size is 12 dp, scaled like the other sizes.
-                _textPaint.TextSize = 12f * _density;
-            }
-        }
-
-        /// <summary>
-        /// Centres a 16 dp square in the 48 dp view. Padding = 24 − 8 = 16 dp, so at a density of 2
-        /// the rect runs from 32 to 64 px on both axes. The result is cached after the first call.
+            }
+        }
+
+        /// <summary>
+        /// Sets the text size for the given number and leaves its bounds in _textBounds. The number
+        /// keeps the full 12 dp while the corners of its bounds stay within 11 - 1 = 10 dp of the
+        /// centre; otherwise it is shrunk until they do. For example, at a scale of 2, bounds of
+        /// 48 by 14 px reach 25 px from the centre where 20 px are allowed, so the text size goes
+        /// from 24 to 19.2 px.
+        /// </summary>
+        private void FitText(string text)
+        {
+            float fullSize = NumberTextSize * _scale;
+            float maxReach = (BgRadius - NumberInset) * _scale;
+
+            _textPaint.TextSize = fullSize;
+            _textPaint.GetTextBounds(text, 0, text.Length, _textBounds);
+
+            double halfWidth = _textBounds.Width() / 2.0;
+            double halfHeight = _textBounds.Height() / 2.0;
+            double reach = System.Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            if (reach > maxReach)
+            {
+                _textPaint.TextSize = (float)(fullSize * maxReach / reach);
+                // The caller centres the text by its bounds, so they must match the final size.
+                _textPaint.GetTextBounds(text, 0, text.Length, _textBounds);
+            }
+        }
+
+        /// <summary>
+        /// Centres a 16 dp square on the badge. At a scale of 2 with the centre at 48 px the rect
+        /// runs from 48 - 16 = 32 to 64 px on both axes. The result is cached until SetGeometry
+        /// drops it.
         /// </summary>
         private Rect GetCheckRect()
         {
             if (_checkRect == null)
             {
-                int rectPadding = (int)(Size * _density / 2 - ContentSize * _density / 2);
-                _checkRect = new Rect(rectPadding, rectPadding, (int)(Size * _density - rectPadding), (int)(Size * _density - rectPadding));
+                float halfSize = ContentSize * _scale / 2f;
+                int left = (int)(_centerX - halfSize);
+                int top = (int)(_centerY - halfSize);
+                // The far edges mirror the near ones, which keeps the icon centred after rounding.
+                _checkRect = new Rect(left, top, (int)(_centerX * 2 - left), (int)(_centerY * 2 - top));
             }
 
             return _checkRect;
